The lookup tests for the device target repository only ever load a single good archive. Nothing checks that targets from several archives loaded together can each be asked for by id, and nothing checks what the repository holds after broken archives or after no archives at all. The broken-archive test only looks at the event. A regression that records only the last archive, or that keeps a half-read target, would pass today. I want the tests to cover lookups after several archives, after broken ones and after an empty list of paths.

The fixture builds zip archives from the Entries dictionary, hands their paths to the DAL's target serializer through Load, and then either inspects the single DeviceTargetRepositoryInitialized event or queries the repository through the Target and Component helpers. The split between the two kinds of test is uneven. Loading_several_archives_reports_every_target_with_all_its_parts and Broken_archives_go_to_the_error_handler_and_the_others_still_load only read the event. A_target_is_found_by_its_unique_id and A_component_is_found_whatever_the_case_of_its_id query the repository, but each loads exactly one archive, "alpha".

That leaves three gaps. First, the repository is never queried after more than one archive has been loaded. If it were filled by overwriting rather than adding, every current lookup test would still pass, because "alpha" would be the last and only target. Second, the broken-archive test proves that the event carries only "good". It says nothing about the repository. A serializer that registered a target before finding that a later entry fails to parse would leave "refused" findable while the event looked correct. Third, Load has never been called with an empty list of paths. The comment in Load says a single event is expected "including when some of them fail", but the case where there is nothing to load is not pinned down. A caller waiting for that event would hang if the serializer sent nothing.

I keep this to the test file and the existing helpers. Target and Component already return an Option that unwraps to null when nothing is found, and that is the idiom the current lookup tests use. The new checks follow the same pattern. I don't add a helper that loads and queries in one step, because the existing tests keep Load and the lookups separate and each test calls Load only once, as the header comment says.

For several archives I load Entries("alpha") and Entries("beta"), which differ only in metadata.json. Today's lookup tests would give "Target alpha" for Target("alpha") and null for anything else. The new test expects Target("alpha") to give "Target alpha" and Target("beta") to give "Target beta". Component("alpha", "plc") and Component("beta", "PLC") should both return a component with id "plc" whose ContentSource is the Plc text, and the mixed case on the second call reuses the case-insensitive lookup that is already tested. Component("beta", "io") should be found, and Component("gamma", "plc") should give nothing, because no archive carries "gamma". I thought about asserting with Assert.Same that each lookup returns the target's own component object. That depends on whether the repository actor hands out the stored instances or copies, which I would rather not fix in a test about lookups, so I compare ids and content instead.

In the broken-archive test, the archives missing visu_connections.json, mod_connections.json or plcfiles.json, and the one without components, all carry the id "broken" in their metadata. The one whose metadata is missing has no id to look up. The bad-JSON archive carries "refused". The checks I add expect Target("good") to give "Target good", and Target("broken"), Target("refused") and Component("refused", "plc") all to give null. The event already shows only "good", so these checks say the repository agrees with what it announced. The component lookup on "refused" matters because that archive's plc.json is valid. A partial registration would most likely show up there first.

For the empty case I call Load() with no arguments. params string[] then passes an empty array to DeserializeDeviceTargetsFromPath. The Assert.Single inside Load already demands exactly one event, so the new test only adds that DeviceTargets is empty, that no error was reported, and that Target("alpha") and Component("alpha", "plc") give nothing. If the serializer sends no event for an empty list, this test fails inside Load at Assert.Single, and that is the failure I want it to surface.

Two comments need to change with this. The header comment describes what the fixture does, so it should say that lookups are checked after one, several, broken and no archives. The comment in Load explains why a single event is required, so it should also cover the case where no archive is given. The existing statement that each test calls Load only once stays true, since none of the new tests calls it twice.

None of the existing assertions change. No check is loosened or dropped, and Entries, Archive and the helpers keep their signatures. The new tests rely only on Caller members the file already uses: Dal, Handler, Errors, Events and Folder.

One edge I considered is whether the "broken" id might collide, since several archives share it. Because none of them should load, the single null check for "broken" covers all four at once. Adding a fifth archive with that id would not change the expectation.

@@ -5,7 +5,8 @@
  * one entry per name-to-text pair, Load sends the paths with the caller's domain event handler,
  * and Target and Component ask the repository and get an Option. xUnit builds a new instance for
  * each test, so every test gets a fresh Caller, fresh inboxes and its own folder, and calls Load
- * only once.
+ * only once. The lookups are checked after one archive, after several, after broken ones and
+ * after none at all.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -106,7 +107,8 @@
     {
         await _caller.Dal.TargetSerializer.Send(new DeserializeDeviceTargetsFromPath(paths, _caller.Handler));
         // Assert.Single fails on no event or on more than one, so the test expects a single event
-        // for all the given archives, including when some of them fail.
+        // for all the given archives, including when some of them fail and when no archive is
+        // given at all.
         return Assert.IsType<DeviceTargetRepositoryInitialized>(Assert.Single(_caller.Events.Messages));
     }
 
@@ -226,6 +228,13 @@
         Assert.Contains(errors, e => e is JsonException);
         // Each missing file is expected to be named in its own error message.
         Assert.All(missing, entry => Assert.Contains(errors, e => e.Message == $"File '{entry}' not found in target archive"));
+
+        // The repository is expected to agree with the event: only "good" can be looked up, and
+        // neither the archives that lost a file nor the one with bad JSON leave a target behind.
+        Assert.Equal("Target good", (await Target("good")).Unwrap()!.Metadata.DisplayName);
+        Assert.Null((await Target("broken")).Unwrap());
+        Assert.Null((await Target("refused")).Unwrap());
+        Assert.Null((await Component("refused", "plc")).Unwrap());
     }
 
     [Fact]
@@ -236,6 +245,24 @@
         Assert.Equal("Target alpha", (await Target("alpha")).Unwrap()!.Metadata.DisplayName);
         // An id that was never loaded gives no target.
         Assert.Null((await Target("omega")).Unwrap());
+    }
+
+    [Fact]
+    public async Task Every_loaded_archive_gives_a_target_that_can_be_looked_up()
+    {
+        await Load(Archive(Entries("alpha")), Archive(Entries("beta")));
+
+        // Each target is expected under its own id, with the display name from its own metadata.
+        Assert.Equal("Target alpha", (await Target("alpha")).Unwrap()!.Metadata.DisplayName);
+        Assert.Equal("Target beta", (await Target("beta")).Unwrap()!.Metadata.DisplayName);
+        // Both targets carry the same component ids, so a component is expected to be found
+        // through either target. An id that no archive carries gives no component.
+        var alphaPlc = (await Component("alpha", "plc")).Unwrap()!;
+        var betaPlc = (await Component("beta", "PLC")).Unwrap()!;
+        Assert.Equal(("plc", Plc), (alphaPlc.Id, alphaPlc.ContentSource));
+        Assert.Equal(("plc", Plc), (betaPlc.Id, betaPlc.ContentSource));
+        Assert.Equal("io", (await Component("beta", "io")).Unwrap()!.Id);
+        Assert.Null((await Component("gamma", "plc")).Unwrap());
     }
 
     [Fact]
@@ -249,6 +276,19 @@
         Assert.Equal(("io", Io), (io.Id, io.ContentSource));
         Assert.Null((await Component("omega", "io")).Unwrap());
         Assert.Null((await Component("alpha", "motor")).Unwrap());
+    }
+
+    [Fact]
+    public async Task Loading_no_archives_still_reports_an_empty_repository()
+    {
+        // An empty list of paths is expected to give one event with no targets and no errors,
+        // so a caller waiting for the event is not left hanging.
+        var initialized = await Load();
+
+        Assert.Empty(initialized.DeviceTargets);
+        Assert.Empty(_caller.Errors.Messages);
+        Assert.Null((await Target("alpha")).Unwrap());
+        Assert.Null((await Component("alpha", "plc")).Unwrap());
     }
 
     [Fact]
